SendMultiData can only finish cleanly when the caller knows the exact number of reply lines. If the device answers with fewer lines than the requested count, the call sits out the whole timeout and reports TIMEOUT_ERR, although every line arrived. The caller cannot tell a complete short reply from a broken one. Callers should be able to opt in to treating a short silence after a complete line as the normal end of the reply, with a successful result and arrays holding only the received lines. Calls that do not opt in must behave as now.

The trouble sits in how a multi-line exchange decides that it is finished. ReceiveMultiData runs a loop up to recvCount, and each pass goes straight into Receive(timeOut). The comment above the method states the consequence openly: it stops when the count is reached or when a read does not succeed. There is no third way out, so a reply whose length the caller does not know in advance can only end by failing.

That matters because the default recvCount is 1000 and the default timeout is DefTimeOut, which is 3000. Hardly any reply is exactly 1000 lines long, so the defaults practically guarantee the failing path. ValrivelComm.cs does make a call with 1000 and 3000, next to others that ask for 2 or 3 lines, so the open-ended form is in real use and not just a theoretical default.

Take a command that the device answers with three lines, "10", "20" and "30", sent with a count of 1000 and a timeout of 3000. Today three passes succeed, then the fourth waits a little over 3000 ms for a line that never comes. The caller gets TIMEOUT_ERR with the joined lines, and both arrays still have 1000 slots. Nothing in that result code separates it from a reply that broke off after the third line.

The time is lost as well as the meaning. SendMultiData holds lockObj around the send and the receive, so the pointless wait also keeps out anything else that takes the same lock. The header comment says the optional monitor task is kept from interleaving by that lock, which means a short reply stalls monitoring for the full timeout too.

The serial line does carry a usable signal: a device that is partway through a listing sends the next line promptly, and one that has finished goes quiet. So I let the caller supply a gap in milliseconds. Once at least one complete line is in, silence longer than that gap means the reply is over, and the loop leaves with connectResult as the last good line left it.

The obvious cheaper option is to pass a smaller timeout to SendMultiData. That does not work well, because the same value governs the wait for the first line, where the device may need time to carry out the command. It would also still end in TIMEOUT_ERR. Two different waits need two different limits, so the gap stands beside the timeout and does not replace it.

Another option is to turn every timeout after the first line into success. I reject that because it changes what existing callers get, and some may well test for TIMEOUT_ERR. It would also hide a line that stops halfway. The behaviour has to be opt-in, so lineGap is a trailing optional parameter whose default, NoLineGap, is 0 and skips the new check entirely. Calls with one, two or three arguments compile as they do now and take the same path.

I also want the gap to measure only the silence between lines, never the time a line takes to arrive. If I simply handed the gap to Receive as its timeout, a long line at a low baud rate could exceed it while bytes are still flowing. So WaitForNextLine only watches BytesToRead. As soon as one byte is waiting it returns true, and the line is then read by Receive with the full timeOut.

That split gives the right answer for a broken reply. Suppose "10" arrives whole, then a single "2" with no line ending, and the gap is 100. WaitForNextLine sees the byte and returns true, Receive waits for the rest up to 3000 ms, and the result is still TIMEOUT_ERR. For the healthy three-line reply with the same gap, the fourth pass returns false after slightly more than 100 ms, and the caller gets SUCCESS.

The first line needs separate care. With i equal to 0 the gap is not consulted, so a device that says nothing at all is still reported as a timeout after the full limit. Treating early silence as an empty success would be the worst outcome here, since a disconnected device would look like one with nothing to list. At the other end, a caller asking for exactly three lines never pays for a gap after the third, because the loop has already ended.

The arrays deserve a decision of their own. An unused slot is null in the string array and 0 in the int array, and 0 is also a perfectly good value from the device. When the gap ends the reply, i is exactly the number of complete lines, so I shrink both arrays to i. The three-line example then gives two arrays of length 3, and their length tells the caller how many lines came. Every other ending keeps recvCount slots.

Port failures must not pass for silence. BytesToRead throws when the port is closed or the adapter disappears, and returning false there would report a lost connection as a complete reply. So the helper catches the exception and returns true, which sends the loop into Receive. Receive probably reports or closes a bad port itself, as the reader of that port, and its result then decides the outcome as it does today.

Inside the helper I sleep 1 ms between checks so that waiting does not burn a core. The check for waiting bytes comes before the check of the elapsed time on each turn, so a sleep that overruns a short gap does not discard a line that arrived meanwhile. The weak point is the caller's choice of gap: if the device pauses longer than that between two lines, the tail is cut off and reported as success. I state in the parameter comment that the gap must exceed the device's longest pause.

A test with a paired virtual port should pin these cases: three lines with a gap give SUCCESS and arrays of length 3 well before the timeout; the same reply without a gap gives TIMEOUT_ERR and arrays of 1000; no reply at all gives TIMEOUT_ERR even with a gap; and a half-sent second line gives TIMEOUT_ERR. One more should start a line just inside the gap and finish it after the gap has passed, and expect that line to be kept.

@@ -2,6 +2,8 @@
  * Runs command/response exchanges with a device over a SerialPort. Each command is written with a
  * CR appended, and replies are read as CR+LF lines through ResponseDataFrame. Connection must
  * succeed before SendSingleData or SendMultiData do anything; otherwise they return CONNECT_ERR.
+ * SendMultiData can also be given a line gap, for replies whose number of lines is not known in
+ * advance: a silence longer than the gap after a complete line then ends the reply normally.
  * Each exchange runs inside lockObj, so it cannot interleave with the optional I/O monitor task.
  * StartIoMonitor starts that task; it polls or listens for lines and pushes IoMonitorData items
  * into queIoMonitorData until StopIoMonitor clears the work flag and waits for it.
@@ -90,6 +92,11 @@
         private const ushort DefTimeOut = 3000;
 
         /// <summary>
+        /// Line gap value that turns off ending a multi-line reply on silence.
+        /// </summary>
+        private const ushort NoLineGap = 0;
+
+        /// <summary>
         /// Defaults are 9600 baud, odd parity, 7 data bits, one stop bit and a 3000 ms timeout.
         /// </summary>
         public SerialCom(string portName)
@@ -225,9 +232,18 @@
         /// </summary>
         /// <param name="sendMsg"></param>
         /// <param name="recvCount"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
-        public ValrivelCommResult SendMultiData(string sendMsg,ushort recvCount = 1000 ,ushort timeout = DefTimeOut)
+        /// <param name="timeout">Limit in milliseconds for each line, including the first.</param>
+        /// <param name="lineGap">
+        /// Silence in milliseconds after a complete line that marks the normal end of the reply.
+        /// It must be longer than the longest pause the device makes between two lines, otherwise
+        /// the rest of the reply is cut off. With 0, the default, silence never ends the reply
+        /// normally, and fewer lines than recvCount give TIMEOUT_ERR.
+        /// </param>
+        /// <returns>
+        /// When the line gap ends the reply, the result is not a timeout, and the arrays hold only
+        /// the lines received. In every other case the arrays have recvCount slots.
+        /// </returns>
+        public ValrivelCommResult SendMultiData(string sendMsg,ushort recvCount = 1000 ,ushort timeout = DefTimeOut, ushort lineGap = NoLineGap)
         {
             ValrivelCommResult result = new ValrivelCommResult(CONNECT_RESULT.CONNECT_ERR, "");
             ResponseDataFrame DataFrame = new ResponseDataFrame();
@@ -249,21 +265,24 @@
                 {
                     return new ValrivelCommResult(CONNECT_RESULT.SENDL_ERR, "");
                 }
-                result = ReceiveMultiData(timeout,recvCount);
+                result = ReceiveMultiData(timeout, recvCount, lineGap);
             }
             return result;
         }
 
         /// <summary>
-        /// Reads lines until recvCount is reached or a read does not succeed. With the default
-        /// count, a reply shorter than 1000 lines ends on a timeout, so the result is TIMEOUT_ERR
-        /// together with the lines already joined. The worst-case wait is recvCount × timeOut.
-        /// </summary>
-        private ValrivelCommResult ReceiveMultiData(ushort timeOut, ushort recvCount = 1000 )
+        /// Reads lines until recvCount is reached, a read does not succeed, or the line gap passes
+        /// in silence after a complete line. Without a line gap, a reply shorter than recvCount
+        /// ends on a timeout, so the result is TIMEOUT_ERR together with the lines already joined.
+        /// The worst-case wait is then recvCount × timeOut. With a line gap, each line after the
+        /// first can add up to one gap to that.
+        /// </summary>
+        private ValrivelCommResult ReceiveMultiData(ushort timeOut, ushort recvCount = 1000, ushort lineGap = NoLineGap)
         {
             int i = 0;
             CONNECT_RESULT connectResult = CONNECT_RESULT.SUCCESS;
-            // Slots past the last line read stay null in the string array and 0 in the int array.
+            // Slots past the last line read stay null in the string array and 0 in the int array,
+            // unless the line gap ends the reply, in which case both arrays are cut to size.
             string[] arrayRecvData = new string[recvCount];
             int[] arrayIntData = new int[recvCount];
             string recvData = "";
@@ -271,6 +290,17 @@
         
             for (i = 0; i < recvCount; i++)
             {
+                // The first line always gets the full timeOut, so a device that does not answer at
+                // all is still reported as a timeout.
+                if (lineGap != NoLineGap && i > 0 && !WaitForNextLine(lineGap))
+                {
+                    // The reply is complete. Exactly i lines were read, all of them successfully,
+                    // so connectResult is still SUCCESS here.
+                    Array.Resize(ref arrayRecvData, i);
+                    Array.Resize(ref arrayIntData, i);
+                    break;
+                }
+
                 ResponseDataFrame DataFrame = Receive(timeOut);
                 connectResult = DataFrame._analyzesResult;
 
@@ -338,6 +368,41 @@
                 connectResult = CONNECT_RESULT.OccurAlarm;
             }
             return new ValrivelCommResult(connectResult, recvData, arrayRecvData, arrayIntData);
+        }
+
+        /// <summary>
+        /// Waits for the first byte of another line without reading it. Only the silence between
+        /// lines is measured here; once a byte has arrived, the line itself is read by Receive
+        /// with its own limit.
+        /// </summary>
+        /// <param name="lineGap">Longest silence in milliseconds before the reply is over</param>
+        /// <returns>false when the gap passed in silence, otherwise true</returns>
+        private bool WaitForNextLine(ushort lineGap)
+        {
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Start();
+
+            try
+            {
+                // The buffer is checked before the clock, so a line that arrived during an
+                // overlong sleep is not lost.
+                while (myPort.BytesToRead < 1)
+                {
+                    if (stopWatch.ElapsedMilliseconds > lineGap)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(1);
+                }
+            }
+            catch (Exception)
+            {
+                // A closed or failed port is not the end of a reply. Returning true leaves it to
+                // Receive to report the failure.
+                return true;
+            }
+
+            return true;
         }
 
         /// <summary>
